The Vive device layer repeats itself. The key list spells out eight nearly identical entries, and each hand repeats the same four SteamVR buttons. The hand numbers 1 and 2 appear as bare literals in several methods. The Down and Up checks are mirror images of each other, and the four "any key" queries each rewrite the same loop. Adding a button, or changing how a hand is numbered, means editing several places that have to stay in step. I want this logic stated once while keeping the behaviour, including the order of the key list.

The class maps SteamVR buttons onto VLKeyCode values and answers pressed, down and up questions for the rest of the input code. Its weak spot is not a bug. The same facts are written out several times in slightly different forms, so the copies can drift apart.

The clearest case is InitKeyCodeList. It builds eight HTCKeyCodeInfo entries by hand. Each one repeats `null` for the string name and a ViveDataWarp with a hand number and a button id. The button ids follow a fixed pattern: trigger is k_EButton_Axis1, grip is k_EButton_Grip, menu is k_EButton_ApplicationMenu and touchpad is k_EButton_Axis0. The pattern is the same for both hands. Only the hand number and the four VLKeyCode values change. If someone adds a fifth button, or notices that a button id is wrong, they have to fix it in two lines and keep them matched by eye.

I want the per-hand shape written once. A private static iterator can take the hand number and the four key codes and yield the four entries in trigger, grip, menu, touchpad order. InitKeyCodeList then concatenates the left hand's four with the right hand's four and turns the result into a list. I use an iterator with `yield return` rather than a helper that appends to a list. Appending would make the helper depend on the field being set up first, while the iterator stays pure and reads like the table it replaces. Concat and ToList come from System.Linq, which the file already imports, and IEnumerable comes from System.Collections.Generic, which is also imported.

Order matters here. GetVLKeyCode projects the list in order, and the input class turns that projection into an array, so callers probably rely on the sequence. Under the current lines the list runs LeftTrigger, LeftGrip, LeftMenu, LeftTouchpad, RightTrigger, RightGrip, RightMenu, RightTouchpad. Under the new lines the left group is yielded first in that same order, then the right group in the same order, so the sequence is identical. Each entry still gets `null` as its string name, so the doc comment saying names wait for SetPCKeyCode stays true.

The second case is the hand numbers. The literal 1 means left and 2 means right in the key list, in GetMoveGameObject, in GetLeftAnyKeyDown and in GetRightAnyKeyDown. Nothing ties these together, so a typo in one place would quietly send a button to the wrong hand. Two private constants, LeftHand and RightHand, fix the meaning in one place. I keep them private and keep their values at 1 and 2. GetMoveGameObject is public and the pad class passes its own ID into it, so the numbering is part of the method's contract and must not change. The summary on InitKeyCodeList already says "1 left, 2 right", and that stays accurate.

GetMoveGameObject itself changes only in that it compares against the constants. An index of 1 still returns the left hand's GameObject, 2 returns the right, and anything else returns null. This also covers a null Transform, through the existing `hand == null` check.

The third case is GetKeyDown and GetKeyUp. Down is "pressed now and not pressed last frame". Up is "not pressed now and pressed last frame". These are one edge test with the polarity flipped. I fold them into a private helper that takes the state being entered. It returns true when the current state equals that value and last frame's state differs from it. GetKeyDown asks for the edge into `true`, and GetKeyUp asks for the edge into `false`.

I check this against the four combinations. With pressed now and not last frame, the old GetKeyDown gives true && !false, which is true. The new one gives (true == true) && (false != true), also true. With pressed now and also last frame, the old gives true && !true, false, and the new gives true && (true != true), false. For GetKeyUp with released now and pressed last frame, the old gives !false && true, which is true. The new gives (false == false) && (true != false), true. With released in both frames, the old gives !false && false and the new gives true && (false != false); both are false. The truth tables match.

The string overloads already share FindByName and pass the VLKeyCode methods as method groups. They keep doing that. They pick up the new edge logic automatically because they call GetKeyDown and GetKeyUp, not the dictionaries.

The fourth case is the group of "any" queries. GetAny, GetAnyKeyDown, GetLeftAnyKeyDown and GetRightAnyKeyDown each run Any over the key list. They differ only in which state function they apply and whether they filter by hand. One private helper takes the state function and an optional hand number. A null hand means every key. A given hand keeps only the entries whose m_controllerIndex matches. Each public method becomes a single call.

I choose an optional `int?` over a predicate on HTCKeyCodeInfo. The only filter anyone uses is the hand, and a nullable hand reads more plainly at the call sites. Comparing the int index to the nullable hand is an ordinary lifted comparison and is only reached when the hand is not null. The order of the tests is kept: the hand check still comes before the state lookup. The lookups have no side effects, so the order would not matter anyway.

Passing GetKey as a method group to a `Func<VLKeyCode, bool>` parameter is safe even though GetKey is overloaded on string and VLKeyCode. The delegate type picks the VLKeyCode overload, just as FindByName already relies on.

I consider other approaches. One is a static table of tuples walked in a loop. I pass on it because the code would then need to name the button ids per slot anyway, and the iterator states the per-hand pattern directly. UpdateControllerHandleState also repeats GetComponent per key. That is a caching concern rather than duplication of logic, so I leave it alone. The hand lookup by GameObject name is also outside this cleanup.

Nothing public changes name, signature or result. leftHandPos and rightHandPos stay public fields, because the input class compares transforms against them and the tests assert on them.

A test should pin down the exact order and contents of GetVLKeyCode after InitKeyCodeList. It should also cover GetMoveGameObject for 1, 2 and another index, and the four pressed and last-frame combinations for GetKeyDown and GetKeyUp. Finally, GetLeftAnyKeyDown should ignore a right-hand press, and the reverse.

@@ -27,6 +27,9 @@
     private Dictionary<VLKeyCode, bool> m_keyState = new Dictionary<VLKeyCode, bool>();
     private Dictionary<VLKeyCode, bool> m_lastKeyState = new Dictionary<VLKeyCode, bool>();
 
+    private const int LeftHand = 1;
+    private const int RightHand = 2;
+
     public Transform leftHandPos;
     public Transform rightHandPos;
 
@@ -35,16 +38,20 @@
     /// The entries have no string name until SetPCKeyCode runs.
     /// </summary>
     public void InitKeyCodeList() {
-        m_keyCodeList = new List<HTCKeyCodeInfo> {
-            new HTCKeyCodeInfo(VLKeyCode.LeftTrigger, null, new ViveDataWarp(1, EVRButtonId.k_EButton_Axis1)),
-            new HTCKeyCodeInfo(VLKeyCode.LeftGrip, null, new ViveDataWarp(1, EVRButtonId.k_EButton_Grip)),
-            new HTCKeyCodeInfo(VLKeyCode.LeftMenu, null, new ViveDataWarp(1, EVRButtonId.k_EButton_ApplicationMenu)),
-            new HTCKeyCodeInfo(VLKeyCode.LeftTouchpad, null, new ViveDataWarp(1, EVRButtonId.k_EButton_Axis0)),
-            new HTCKeyCodeInfo(VLKeyCode.RightTrigger, null, new ViveDataWarp(2, EVRButtonId.k_EButton_Axis1)),
-            new HTCKeyCodeInfo(VLKeyCode.RightGrip, null, new ViveDataWarp(2, EVRButtonId.k_EButton_Grip)),
-            new HTCKeyCodeInfo(VLKeyCode.RightMenu, null, new ViveDataWarp(2, EVRButtonId.k_EButton_ApplicationMenu)),
-            new HTCKeyCodeInfo(VLKeyCode.RightTouchpad, null, new ViveDataWarp(2, EVRButtonId.k_EButton_Axis0))
-        };
+        m_keyCodeList = HandKeys(LeftHand, VLKeyCode.LeftTrigger, VLKeyCode.LeftGrip, VLKeyCode.LeftMenu, VLKeyCode.LeftTouchpad)
+            .Concat(HandKeys(RightHand, VLKeyCode.RightTrigger, VLKeyCode.RightGrip, VLKeyCode.RightMenu, VLKeyCode.RightTouchpad))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The four keys of one hand, in the order trigger, grip, menu, touchpad, each bound to the
+    /// SteamVR button that the same position uses on every hand.
+    /// </summary>
+    private static IEnumerable<HTCKeyCodeInfo> HandKeys(int hand, VLKeyCode trigger, VLKeyCode grip, VLKeyCode menu, VLKeyCode touchpad) {
+        yield return new HTCKeyCodeInfo(trigger, null, new ViveDataWarp(hand, EVRButtonId.k_EButton_Axis1));
+        yield return new HTCKeyCodeInfo(grip, null, new ViveDataWarp(hand, EVRButtonId.k_EButton_Grip));
+        yield return new HTCKeyCodeInfo(menu, null, new ViveDataWarp(hand, EVRButtonId.k_EButton_ApplicationMenu));
+        yield return new HTCKeyCodeInfo(touchpad, null, new ViveDataWarp(hand, EVRButtonId.k_EButton_Axis0));
     }
 
     /// <summary>
@@ -61,7 +68,7 @@
     }
 
     public GameObject GetMoveGameObject(int index) {
-        Transform hand = index == 1 ? leftHandPos : index == 2 ? rightHandPos : null;
+        Transform hand = index == LeftHand ? leftHandPos : index == RightHand ? rightHandPos : null;
         return hand == null ? null : hand.gameObject;
     }
 
@@ -88,11 +95,18 @@
     }
 
     public bool GetKeyDown(VLKeyCode key) {
-        return GetKey(key) && !m_lastKeyState.GetValueOrDefault(key);
+        return Changed(key, true);
     }
 
     public bool GetKeyUp(VLKeyCode key) {
-        return !GetKey(key) && m_lastKeyState.GetValueOrDefault(key);
+        return Changed(key, false);
+    }
+
+    /// <summary>
+    /// True when the key is in the given state this frame and was not in it last frame.
+    /// </summary>
+    private bool Changed(VLKeyCode key, bool pressed) {
+        return GetKey(key) == pressed && m_lastKeyState.GetValueOrDefault(key) != pressed;
     }
 
     public bool GetKey(string keyName) {
@@ -113,19 +127,26 @@
     }
 
     public bool GetAny() {
-        return m_keyCodeList.Any(info => GetKey(info.vkeycode));
+        return AnyKey(GetKey);
     }
 
     public bool GetAnyKeyDown() {
-        return m_keyCodeList.Any(info => GetKeyDown(info.vkeycode));
+        return AnyKey(GetKeyDown);
     }
 
     public bool GetLeftAnyKeyDown() {
-        return m_keyCodeList.Any(info => info.vivedatawrap.m_controllerIndex == 1 && GetKeyDown(info.vkeycode));
+        return AnyKey(GetKeyDown, LeftHand);
     }
 
     public bool GetRightAnyKeyDown() {
-        return m_keyCodeList.Any(info => info.vivedatawrap.m_controllerIndex == 2 && GetKeyDown(info.vkeycode));
+        return AnyKey(GetKeyDown, RightHand);
+    }
+
+    /// <summary>
+    /// Whether any key, or any key of the given hand, is in the asked state.
+    /// </summary>
+    private bool AnyKey(Func<VLKeyCode, bool> state, int? hand = null) {
+        return m_keyCodeList.Any(info => (hand == null || info.vivedatawrap.m_controllerIndex == hand) && state(info.vkeycode));
     }
 
     public void LoadAssetBundleByArc<T>(string path, string name, Action<T> callback) where T : UnityEngine.Object {
